The rules of the main tutorial are hard to follow and easy to break. The play order is one list, the scripted mission chapters are a second list that repeats some of the same steps, and the chapter at which each feature opens is written separately into each lock. Adding, moving or dropping a chapter means finding all of these by hand, and a slip shows no error. Please make it possible to see and change in a single place what each chapter does to the game. Every lock must answer exactly as it does today.

The file holds three kinds of knowledge about the tutorial's chapters, each kept apart from the others. ChaptersInPlayOrder gives the order of the saved steps. MissionChapters names six of those same steps again, to say that a scripted mission is played in them. The step that opens each feature stands only as an argument to Before inside the individual properties: After_Mission_001 for the store, After_Mission_003 for weapon upgrades, Until_After_Mission_006 for chapter selection, Collect, Base and PVP for the rest. The buy button rule adds a direct comparison with After_Mission_001.

So the simple question "what changes when the player reaches After_Mission_001?" has no single answer in the code. I have to read the order list, the mission list and every getter to learn that the store opens there and that it is also the one chapter with buy buttons. A designer who wants another scripted mission has to add it to two lists, and if the second is forgotten, nothing fails to compile; the chapter just isn't treated as scripted.

There is also a quiet trap in how Before compares. It takes Array.IndexOf for both the current step and the opening step, and both can be -1. If the current step is not listed, -1 is less than any real position, so the feature is locked. If the opening step is not listed, no position is less than -1, so the feature is open from the first chapter. Today every opening step is in the list, so this doesn't bite, but somebody who drops the Base row while reworking the order would unlock base upgrades from Start without any sign of it.

What I want is one table in play order with one row per chapter, where the row says everything the chapter does: whether it is a scripted mission, whether the player buys in the store during it, and which features it opens. The order stays the order of the rows, as now. The mission list disappears because its six entries become a mark on rows that already exist, and the opening steps move from the getters onto the rows.

For the features I use a private flags enum with six members, one for each lock that opens partway through. A row can then open more than one feature without a new kind of entry. Locks that last for the whole tutorial don't belong in it, because they need nothing but InProgress, and listing them would suggest that some chapter opens them. I say so in the comment on the enum.

The obvious smaller step is to keep Before and only give the opening steps names as constants near the lists. That would gather the values, but it would leave the two overlapping lists and the -1 asymmetry exactly as they are. Sorting by the enum's numeric value is not an option either: the comment on the order list says that play order is not the enum's order, and the step values are probably written into saves, so I leave the enum alone.

The row is a struct rather than a class. When the saved step has no row, the lookup returns the default value, in which ScriptedMission and PlayerBuys are both false. Those are the answers the present code gives for an unlisted step: IndexOf in MissionChapters is -1, so it is not a scripted mission, and the step differs from After_Mission_001, so the buy buttons stay hidden. No null check is needed in the getters that read these marks.

IsOpen replaces Before with the opposite sense, so five getters negate it and CanUseChapterSelection loses its negation. It returns true at once when the main tutorial is not running, before the saved step is read, just as InProgress short-circuits Before now. Otherwise it finds the current row and looks through the rows from the first up to and including that one for the feature. The inclusive bound matters: the chapter that opens a feature must already have it open, which is what the strict less-than in Before gives.

Take a running tutorial saved at Collect, which is at position 17 in the order. Today CollectSupplyPromotionLocked evaluates 17 < 17 and is false, while BaseUpgradeLockedOnScreen evaluates 17 < 18 and is true. With the table, the search covers rows 0 to 17, finds SupplyPromotion on row 17 and reports it open, so the first property is false again. It never reaches row 18, where BaseUpgrade is opened, so the second property is still true.

A second case is After_Mission_001, position 2. StoreLocked is false now because 2 < 2 fails, and DoNotShowBuyButtons is false because the step equals the one it compares with. Under the table, row 2 opens Store and carries PlayerBuys, so both answers stay false. One step on, at After_Mission_001_WithAssault, the store remains open because row 2 is still within the search, but the row itself has no PlayerBuys mark, so the buy buttons are hidden again, as they are today.

For a saved step without a row, the position is -1 and the search runs over nothing, so all six features stay locked. That matches the present result. The other half of the trap goes away by construction: a feature's opening lives on a row, so dropping that row leaves the feature locked until the tutorial ends unless another row opens it. With the rows as they stand this changes no answer.

I write the position lookup as a plain loop comparing the steps directly instead of passing a lambda to Array.FindIndex. MissionTimer asks about the scripted missions and may well do so every frame, though I would have to check that; a lambda capturing the current step would allocate on each call, and the loop avoids that cheaply. The table has 24 short rows, so an index or a cached set of open features would be more machinery than the question deserves.

All the public properties keep their names, types and meaning, so callers such as LandingScreen, StoreScreenContent and StoreScreenContentWeapon need no change. The new types and helpers are private. The class comment also has to move with the code, since it explains the locks by the old counting; it should now send the reader to the table. It must not claim that every rule is in there, because some of them only need to know that a tutorial is running.

A test should walk every step in play order with the tutorial running and pin each of the six locks on the chapter just before its opening, on the opening itself and on Completed. It should also check that exactly the six mission steps count as scripted, that buy buttons appear only at After_Mission_001, and that with no tutorial running everything is open. The walk probably needs some way to set Env.tutorial and the saved step, which I would have to look into first.

@@ -5,53 +5,80 @@
 {
 	/// <summary>
 	/// What the running tutorials allow and change in the rest of the game. The main tutorial runs
-	/// while Env.tutorial exists; most locks open at the saved step (chapter) that first needs the
-	/// feature, counted in the order TutorialStepsList plays the chapters.
+	/// while Env.tutorial exists; the locks that open during it are listed in the Chapters table, at
+	/// the saved step (chapter) that first needs the feature.
 	/// </summary>
 	public static class TutorialProps
 	{
 		/// <summary>
-		/// The saved steps in play order (TutorialStepsList), which is not the enum's order.
-		/// </summary>
-		private static readonly TutorialData.Step[] ChaptersInPlayOrder =
-		{
-			TutorialData.Step.Start,
-			TutorialData.Step.Mission_001,
-			TutorialData.Step.After_Mission_001,
-			TutorialData.Step.After_Mission_001_WithAssault,
-			TutorialData.Step.Mission_002,
-			TutorialData.Step.After_Mission_002,
-			TutorialData.Step.Mission_003,
-			TutorialData.Step.After_Mission_003,
-			TutorialData.Step.After_Mission_003_WithUpgrade,
-			TutorialData.Step.Mission_004,
-			TutorialData.Step.Wait_For_Mission_005,
-			TutorialData.Step.Mission_005,
-			TutorialData.Step.Until_After_Mission_006,
-			TutorialData.Step.After_Mission_006,
-			TutorialData.Step.Mission_1001,
-			TutorialData.Step.WaitForSomeMissions,
-			TutorialData.Step.Cheat_BeforePVP,
-			TutorialData.Step.Collect,
-			TutorialData.Step.Base,
-			TutorialData.Step.BaseWithUpgrade,
-			TutorialData.Step.PVP,
-			TutorialData.Step.Cheat_All,
-			TutorialData.Step.Complete,
-			TutorialData.Step.Completed,
-		};
-
-		/// <summary>
-		/// The saved steps during which a scripted tutorial mission is played.
-		/// </summary>
-		private static readonly TutorialData.Step[] MissionChapters =
-		{
-			TutorialData.Step.Mission_001,
-			TutorialData.Step.Mission_002,
-			TutorialData.Step.Mission_003,
-			TutorialData.Step.Mission_004,
-			TutorialData.Step.Mission_005,
-			TutorialData.Step.Mission_1001,
+		/// The features that stay locked until the tutorial reaches a certain chapter. What is locked
+		/// for the whole tutorial only asks InProgress and has no place here.
+		/// </summary>
+		[Flags]
+		private enum Feature
+		{
+			None = 0,
+			Store = 1 << 0,
+			WeaponUpgrade = 1 << 1,
+			ChapterSelection = 1 << 2,
+			SupplyPromotion = 1 << 3,
+			BaseUpgrade = 1 << 4,
+			PvP = 1 << 5,
+		}
+
+		/// <summary>
+		/// What one saved step (chapter) of the main tutorial changes in the game.
+		/// </summary>
+		private struct ChapterRules
+		{
+			public TutorialData.Step Step { get; set; }
+
+			/// <summary>
+			/// A scripted tutorial mission is played during the chapter.
+			/// </summary>
+			public bool ScriptedMission { get; set; }
+
+			/// <summary>
+			/// The player buys in the store during the chapter.
+			/// </summary>
+			public bool PlayerBuys { get; set; }
+
+			/// <summary>
+			/// The features the chapter opens; they stay open in all chapters after it.
+			/// </summary>
+			public Feature Opens { get; set; }
+		}
+
+		/// <summary>
+		/// The chapters in play order (TutorialStepsList), which is not the enum's order. During a
+		/// saved step that is missing here every Feature is locked.
+		/// </summary>
+		private static readonly ChapterRules[] Chapters =
+		{
+			new ChapterRules { Step = TutorialData.Step.Start },
+			new ChapterRules { Step = TutorialData.Step.Mission_001, ScriptedMission = true },
+			new ChapterRules { Step = TutorialData.Step.After_Mission_001, Opens = Feature.Store, PlayerBuys = true },
+			new ChapterRules { Step = TutorialData.Step.After_Mission_001_WithAssault },
+			new ChapterRules { Step = TutorialData.Step.Mission_002, ScriptedMission = true },
+			new ChapterRules { Step = TutorialData.Step.After_Mission_002 },
+			new ChapterRules { Step = TutorialData.Step.Mission_003, ScriptedMission = true },
+			new ChapterRules { Step = TutorialData.Step.After_Mission_003, Opens = Feature.WeaponUpgrade },
+			new ChapterRules { Step = TutorialData.Step.After_Mission_003_WithUpgrade },
+			new ChapterRules { Step = TutorialData.Step.Mission_004, ScriptedMission = true },
+			new ChapterRules { Step = TutorialData.Step.Wait_For_Mission_005 },
+			new ChapterRules { Step = TutorialData.Step.Mission_005, ScriptedMission = true },
+			new ChapterRules { Step = TutorialData.Step.Until_After_Mission_006, Opens = Feature.ChapterSelection },
+			new ChapterRules { Step = TutorialData.Step.After_Mission_006 },
+			new ChapterRules { Step = TutorialData.Step.Mission_1001, ScriptedMission = true },
+			new ChapterRules { Step = TutorialData.Step.WaitForSomeMissions },
+			new ChapterRules { Step = TutorialData.Step.Cheat_BeforePVP },
+			new ChapterRules { Step = TutorialData.Step.Collect, Opens = Feature.SupplyPromotion },
+			new ChapterRules { Step = TutorialData.Step.Base, Opens = Feature.BaseUpgrade },
+			new ChapterRules { Step = TutorialData.Step.BaseWithUpgrade },
+			new ChapterRules { Step = TutorialData.Step.PVP, Opens = Feature.PvP },
+			new ChapterRules { Step = TutorialData.Step.Cheat_All },
+			new ChapterRules { Step = TutorialData.Step.Complete },
+			new ChapterRules { Step = TutorialData.Step.Completed },
 		};
 
 		#region Tutorials in progress
@@ -145,7 +172,7 @@
 		/// </summary>
 		public static bool CanUseChapterSelection
 		{
-			get { return !Before(TutorialData.Step.Until_After_Mission_006); }
+			get { return IsOpen(Feature.ChapterSelection); }
 		}
 
 		#endregion
@@ -154,7 +181,7 @@
 
 		public static bool StoreLocked
 		{
-			get { return Before(TutorialData.Step.After_Mission_001); }
+			get { return !IsOpen(Feature.Store); }
 		}
 
 		/// <summary>
@@ -163,12 +190,12 @@
 		/// </summary>
 		public static bool DoNotShowBuyButtons
 		{
-			get { return InProgress && Chapter != TutorialData.Step.After_Mission_001; }
+			get { return InProgress && !CurrentRules.PlayerBuys; }
 		}
 
 		public static bool HideWeaponUpgrade
 		{
-			get { return Before(TutorialData.Step.After_Mission_003); }
+			get { return !IsOpen(Feature.WeaponUpgrade); }
 		}
 
 		/// <summary>
@@ -181,7 +208,7 @@
 
 		public static bool BaseUpgradeLockedOnScreen
 		{
-			get { return Before(TutorialData.Step.Base); }
+			get { return !IsOpen(Feature.BaseUpgrade); }
 		}
 
 		public static bool TrapsLocked
@@ -211,7 +238,7 @@
 
 		public static bool CollectSupplyPromotionLocked
 		{
-			get { return Before(TutorialData.Step.Collect); }
+			get { return !IsOpen(Feature.SupplyPromotion); }
 		}
 
 		public static bool EarlyUnlockPromotionLocked
@@ -225,7 +252,7 @@
 
 		public static bool PvPLocked
 		{
-			get { return Before(TutorialData.Step.PVP); }
+			get { return !IsOpen(Feature.PvP); }
 		}
 
 		/// <summary>
@@ -268,15 +295,61 @@
 
 		private static bool InScriptedMission
 		{
-			get { return InProgress && Array.IndexOf(MissionChapters, Chapter) >= 0; }
-		}
-
-		/// <summary>
-		/// The main tutorial runs and has not saved the chapter yet.
-		/// </summary>
-		private static bool Before(TutorialData.Step chapter)
-		{
-			return InProgress && Array.IndexOf(ChaptersInPlayOrder, Chapter) < Array.IndexOf(ChaptersInPlayOrder, chapter);
+			get { return InProgress && CurrentRules.ScriptedMission; }
+		}
+
+		/// <summary>
+		/// The row of the saved step in Chapters, or an empty one when the step is missing there.
+		/// </summary>
+		private static ChapterRules CurrentRules
+		{
+			get
+			{
+				int current = CurrentChapterIndex;
+				return current >= 0 ? Chapters[current] : default(ChapterRules);
+			}
+		}
+
+		/// <summary>
+		/// The place of the saved step in Chapters, or -1 when the step is missing there.
+		/// </summary>
+		private static int CurrentChapterIndex
+		{
+			get
+			{
+				TutorialData.Step current = Chapter;
+				for (int i = 0; i < Chapters.Length; i++)
+				{
+					if (Chapters[i].Step == current)
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// The main tutorial doesn't run, or has reached the chapter that opens the feature.
+		/// </summary>
+		private static bool IsOpen(Feature feature)
+		{
+			if (!InProgress)
+			{
+				return true;
+			}
+
+			int current = CurrentChapterIndex;
+			for (int i = 0; i <= current; i++)
+			{
+				if ((Chapters[i].Opens & feature) != 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private static bool CurrentStepIs(Type stepType)
